The ranking screen fetches both leaderboards only once, when the scene opens. If a fetch is slow, fails, or the player simply wants newer scores, the only way to see fresh boards is to go back to the title and re-enter the ranking. I'd like the player to be able to reload both boards from the ranking screen itself with a right click or the R key. The boards should visibly show that they are loading. A left click should still return to the title exactly as it does now. Other scenes using this controller must not change.

Today the controller decides in Start whether it is running in the "ranking" scene. If it is, it sets ranklc to 152 and lets Update count it down. At 151 it sets QuickRanking's rankingClassName to "GameI_Ranking", and at 121 it fetches and fills the GameI_Ranking text in a callback. It does the same for "GameII_Ranking" at 61 and 31. Only when ranklc reaches 0 does the else branch run. That branch waits for Input.GetMouseButtonDown (0) while pbn is -1, then counts pbc down to the fade and the load of "title". This sequence is started from nowhere but Start, so the boards can be fetched once per visit and never again.

The loading sequence is already driven entirely by ranklc. Restarting it is therefore just a matter of putting ranklc back to 152 at a safe moment, and the countdown does the rest without any new state machine. I wrap that assignment in a small method, StartRankingLoad. Start uses it for the initial load, and the new reload input uses it too, so the frame count lives in one place instead of two literals that could drift apart.

The safe moment is the pbn == -1 branch. It is only reached after ranklc is back to 0, so a reload can never start in the middle of a running sequence. It also cannot start after the player has already clicked to leave, because pbn is then 0 and the branch no longer runs. I add the reload as an else-if after the existing left-click test. If both buttons go down on the same frame, leaving for the title wins, which matches the existing behaviour of that click.

Only the ranking scene has boards to reload. Other scenes using this controller get ranklc = 0 from Start and should keep treating the screen as "click to go back". So the scene check that Start does today has to be remembered. I keep it in a new bool, isRankingScene, set once in Start from the same SceneManager.GetActiveScene ().name == "ranking" comparison. The reload test requires that flag. Comparing the scene name every frame would work as well, but the flag is cheaper and keeps the two uses of the check from drifting apart.

For input I accept Input.GetMouseButtonDown (1) and Input.GetKeyDown (KeyCode.R). Both come from UnityEngine, which the file already imports, so no new using is needed. I play the same soundM.sePlay (2,0.75f) that the left click plays, so the player hears that the input registered.

Without some visible change, a reload would look like nothing happened for up to 152 frames. The old text would simply be replaced at some later point. So, before restarting the sequence, the reload writes "Loading..." into both the GameI_Ranking and GameII_Ranking texts. I put that in a helper, SetRankingText, which looks up the object by name with GameObject.Find and sets its Text component, in the same way the fetch callbacks already do. The existing callbacks stay as they are and overwrite the placeholder when each fetch completes. The initial load in Start does not write the placeholder, so what the player sees on first entering the scene does not change.

Here are two examples. In the ranking scene, once loading has finished (ranklc is 0 and pbn is -1), a right click today does nothing, because only button 0 is tested. With the change, it plays the sound effect, shows "Loading..." on both boards and sets ranklc to 152. On the next frame ranklc becomes 151 and the class name is set to "GameI_Ranking". At 121 the first fetch starts, at 61 the class name switches, and at 31 the second fetch starts. Clicks are ignored again until ranklc is back at 0. In a scene other than "ranking", isRankingScene is false. A right click or R still does nothing and a left click still leads to the title, exactly as today.

There is one edge case I want to keep in mind. A reload can happen as early as the first frame after ranklc hits 0. That is roughly 31 frames after the second fetch was started, so that fetch's callback may still be pending when the class name is switched back to "GameI_Ranking". That gap is about the same as the 30 frames the existing sequence already leaves between setting the class name and fetching. How QuickRanking behaves with an outstanding request still has to be checked, though it probably just completes and writes its board. In the worst case a late callback overwrites "Loading..." with the previous GameII results, and the new fetch corrects them at the end of the sequence. I don't add extra cooldown logic for this, because it would complicate the input branch to guard a case that fixes itself.

Besides the new field and the two helpers, some text has to follow. The header comment says the screen returns to the title "on a click", which becomes misleading once a right click does something else, so I reword it to name both inputs. I also keep the Start comment about the 152 ignored frames, which remains true for both the first load and reloads. The class is added by name elsewhere in the program via Add<Ranking_ButtonCtrl>, and nothing about its name or public surface changes, so that use keeps working.

A test, or a manual check in the editor, should pin down four things. First, in the ranking scene a right click or R after loading shows "Loading..." on both boards, and both boards are filled again roughly 152 frames later. Second, input is ignored while that reload runs. Third, a left click still fades out and loads "title" 45 frames after the fade starts. Fourth, in any other scene the new inputs have no effect at all.

@@ -1,6 +1,6 @@
 /*
- * Drives a ranking screen: scrolls the background, shows two leaderboards, then returns to the
- * title on a click.
+ * Drives a ranking screen: scrolls the background, shows two leaderboards, lets the player reload
+ * them with a right click or the R key, then returns to the title on a left click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 	float scry;
 	float scrz;
 	int ranklc;
+	bool isRankingScene;
 	SoundManager soundM;
 
 	void Start () {
@@ -32,8 +33,9 @@
 
 		// Only the "ranking" scene loads leaderboards; it takes 152 frames, during which clicks
 		// are ignored.
-		if (SceneManager.GetActiveScene ().name == "ranking") {
-			ranklc = 152;
+		isRankingScene = (SceneManager.GetActiveScene ().name == "ranking");
+		if (isRankingScene) {
+			StartRankingLoad ();
 		} else {
 			ranklc = 0;
 		}
@@ -41,6 +43,15 @@
 		FadeChange.isFadeIn = true;
 	}
 	
+	// Starts (or restarts) the leaderboard loading sequence that Update counts down from 152.
+	void StartRankingLoad () {
+		ranklc = 152;
+	}
+
+	void SetRankingText (string boardName, string message) {
+		GameObject.Find (boardName).GetComponent<Text> ().text = message;
+	}
+
 	void Update () {
 		scrx = transform.position.x;
 		scry = transform.position.y;
@@ -72,6 +83,13 @@
 				if (Input.GetMouseButtonDown (0)) {
 					soundM.sePlay (2,0.75f);
 					pbn = 0;
+				} else if (isRankingScene && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.R))) {
+					// A right click or R fetches both boards again; the fetch callbacks replace the
+					// placeholder, and clicks are ignored until the reload has finished.
+					soundM.sePlay (2,0.75f);
+					SetRankingText ("GameI_Ranking", "Loading...");
+					SetRankingText ("GameII_Ranking", "Loading...");
+					StartRankingLoad ();
 				}
 			} else {
 				pbc -= 1;
